Every message check in these window tests searches the whole console output captured since the test began. So a check only proves that a message appeared at some point. It does not prove it appeared at the step that should cause it, or that a later step did not repeat it. For example, the feedback test sends, types and resends in one go, and the invite-code test runs three confirmations before checking anything. Each step's messages should be checked against what that step printed, and steps that must not send, succeed or warn should be pinned down as well.

All eight tests in this class assert messages the same way, by searching `log.ToString()`. The constructor points `Console.SetOut` at the `StringWriter` field, so the log holds everything printed since the test began. `Play` only loads a player and runs commands. It leaves no mark of where a step began. So an assertion placed after the third `Play` call cannot tell whether its text came from that call or from an earlier one.

This matters most in the longer tests. `FeedbackNeedsTitleAndContent` runs the empty send, both typings and the second send in one `Play`, and then checks both the warning and the thank-you text. The test would still pass if the first, empty click already thanked the player, so its name is not really enforced. `InviteFriendCodeLinksAndVerification` is the same: share, three confirmations, then four contains-checks at the end. The test cannot see whether "Nhập mã thành công!" appeared on the own-code attempt, or whether the self-code message came from the third attempt instead of the second.

`TransferChecksAmountAndReachesReceiver` has three steps but checks each against the whole log. The "Người nhận zed không tồn tại!" check passes whatever else the third step printed, and nothing shows that the third step did not also print "Đã chuyển". `ExchangeStepsThroughAmountsAndNeedsBalance` has the same gap. Carol's "Số dư IP không đủ để đổi!" is found, but a stray "Đổi thành công" from carol's click would hide behind alice's earlier success.

The chat test shows a quieter form of the problem. `Assert.Single(Regex.Matches(log.ToString(), "\"cmd\":\"chat\""))` counts over everything, including output from loading alice. The second line, "hai", goes through `btn_send` in a later `Play`, and nothing checks that it produced exactly one command.

The fix I want is a per-step view of the output. I will give the class an integer that `Play` sets to `log.GetStringBuilder().Length` before it loads or runs anything. A small `Printed()` method will return `log.ToString().Substring` from that point. `StringWriter.GetStringBuilder` is standard `System.IO`, so no new import is needed. Since `Play(null, ...)` is already how a test starts a new step within a session, resetting the mark there matches how the tests are written. Each `Play` call becomes one step, and `Printed()` is what that step wrote.

I considered clearing the log instead, with `GetStringBuilder().Clear()` at the start of `Play`. That is simpler, but it would throw away output that is useful when a test fails, because xUnit shows nothing of the earlier steps then. Keeping the full log and slicing it keeps the history intact. Another option is to record the log length by hand in each test. That would put the same bookkeeping in eight places, and it is easy to forget in a new test.

With `Printed()` in place, the real work is in the tests. Wherever one `Play` mixed a step that should fail with one that should succeed, I split it so that each has its own assertions. The feedback test becomes three steps. In the first, sending with both fields empty prints the title warning and no thanks. In the second, with a title but no content, the send prints neither the title warning nor thanks. In the third, the send with both fields prints thanks and no "[Cảnh báo]" at all. I do not guess the text of any content warning. I only assert that no thanks appears, which is what the test's name already claims.

The invite-code test splits into four steps: share, empty confirm, own code, other code. The OpenURL line is checked after the share step. The empty-code message is checked after the bare confirm, and that step must not print success. The self-code message must come with the ALICE88 attempt, again without success. Success must come with BOB88, without the self-code message. The `lblCode` check stays at the end, where it was, since the label may be filled from a server reply.

In the transfer test, each step also asserts what must not appear. The 1500 step prints no "Đã chuyển". The 10000 step no longer prints "phải là bội số của 1000". The zed step prints no "Đã chuyển". Take the second step as an example. Under the present lines, a check that "phải là bội số của 1000" is absent at that point would fail whatever happened, because the first step left it in the log. Under the new lines, `Printed()` starts just before the retyped amount, so the rejection text would fail the step if it came back.

The exchange test works the same way. Moving `sldMoney` to step 2 should show "75K" and exchange nothing. So the first step asserts no "Đổi thành công", and the click step asserts the full "Đổi thành công 50.000 IP lấy 75.000 Xu." text. Carol's step must show the balance message and no success. Under the present lines, carol's step would pass even if it also printed a success line, because alice's line is already in the log.

In the chat test, the empty click gets its own step, which asserts `Assert.Empty` on the regex matches. The "xin chào" send asserts exactly one match in its own output. The "hai" step, with its waits, also asserts exactly one. The closing step, with the 2.5 s wait and `btn_close`, asserts none. I keep all the timing commands in the same order, so the comment about the bubble expiring 5.5 s after the second line stays true. Only the points where the log is sliced change.

In the mail test, the self-send error must be absent from the step that retypes the recipient as bob and sends again. I also split the delete. Under the present lines, the `btnXoa` click, the `btnOk` confirmation and the reopen run together, so the comment "Deleting takes effect only after it is confirmed with btnOk" is not tested. I check that the incoming list still holds its one message after `btnXoa` alone. Bob has received exactly one mail, so that count is 1. Then the confirm-and-reopen step must leave 0.

In `InviteSendsSelectedPlayers` and `CreateRoomSendsWhatWasChosen`, the sent request already comes from the final `Play`, so those assertions just switch to `Printed()`. I thought about asserting that selecting grid cells sends no `"users"` list. Opening the invite window probably fetches the player list, though, and such a reply could contain the same names. I leave that check out rather than make it fragile.

No check is dropped or loosened. Every existing `Contains` or `Matches` still runs, against a narrower slice of the log, and several `DoesNotContain` and count checks are new. I reword the constructor comment to say that messages are checked from the start of the current step. The class's public members stay as they are, and the prefs and port handling is untouched.

@@ -20,13 +20,19 @@
     readonly string web, prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
     readonly int socket = FreePort();
     readonly Host host = new Host();
+    /// <summary>
+    /// How much output had been captured when the latest Play began. Messages are checked only in
+    /// what was printed after it, so each check belongs to the step that should print it.
+    /// </summary>
+    int stepStart;
 
     public WindowTests()
     {
         int webPort = FreePort();
         web = "http://localhost:" + webPort + "/";
-        // Messages are asserted by reading this captured console output. Console output is shared
-        // by the whole process, so test parallelization is disabled for the assembly.
+        // Messages are asserted by reading this captured console output from the point where the
+        // current step began. Console output is shared by the whole process, so test
+        // parallelization is disabled for the assembly.
         Console.SetOut(log);
         // xUnit builds a new instance for every test, so each test runs against its own server on
         // freshly chosen ports.
@@ -48,7 +54,9 @@
 
     void Play(string player, params string[] commands)
     {
-        // A null player keeps the current session and only runs the commands.
+        // A null player keeps the current session and only runs the commands. Either way a new
+        // step begins here.
+        stepStart = log.GetStringBuilder().Length;
         if (player != null) host.Load(new[] { player, "--web", web, "--socket-port", socket.ToString(), "--prefs", prefs });
         foreach (string command in commands) host.Execute(command);
     }
@@ -58,14 +66,24 @@
         return host.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// The console output of the latest Play only. The full log is kept, so a failing test still
+    /// has the earlier steps to look at.
+    /// </summary>
+    string Printed()
+    {
+        return log.ToString().Substring(stepStart);
+    }
+
     [Fact]
     public void MailIsSentReadRepliedAndDeleted()
     {
         Play("alice", "open ui_mail", "click ui_mail/panelGuiThu", "type ui_mail/input_to_user alice", "type ui_mail/input_subject Chào", "type ui_mail/input_content Hẹn 8 giờ", "click ui_mail/btnSend");
-        Assert.Contains("Không thể gửi thư cho chính mình!", log.ToString());
+        Assert.Contains("Không thể gửi thư cho chính mình!", Printed());
         // Only the recipient changes here, so the subject and content typed before the self-send
         // error must still be in the fields.
         Play(null, "type ui_mail/input_to_user bob", "click ui_mail/btnSend");
+        Assert.DoesNotContain("Không thể gửi thư cho chính mình!", Printed());
         Assert.Equal("bob", Text("ui_mail/objAllOutGoingMessage/0/txtUserName"));
         Assert.Equal(string.Empty, host.Find("ui_mail/input_subject").GetComponent<InputField>().text);
 
@@ -79,17 +97,28 @@
         Play(null, "close ui_mail", "open ui_mail");
         Assert.Equal("Chào", Text("ui_mail/objAllOnGoingMessage/0/txtTitle"));
         // Deleting takes effect only after it is confirmed with btnOk.
-        Play(null, "click ui_mail/objAllOnGoingMessage/0/btnXoa", "click UIManager/btnOk", "close ui_mail", "open ui_mail");
+        Play(null, "click ui_mail/objAllOnGoingMessage/0/btnXoa");
+        Assert.Equal(1, host.Find("ui_mail/objAllOnGoingMessage").transform.childCount);
+        Play(null, "click UIManager/btnOk", "close ui_mail", "open ui_mail");
         Assert.Equal(0, host.Find("ui_mail/objAllOnGoingMessage").transform.childCount);
     }
 
     [Fact]
     public void FeedbackNeedsTitleAndContent()
     {
-        // The first click sends with empty fields to trigger the missing-title warning.
-        Play("alice", "open ui_mail", "click ui_mail/panelHotro", "click ui_mail/btnSendToAdmin", "type ui_mail/inputTieuDe Lỗi", "type ui_mail/inputNoiDung Không vào được bàn", "click ui_mail/btnSendToAdmin");
-        Assert.Contains("[Cảnh báo] Bạn chưa nhập Tiêu Đề thư!", log.ToString());
-        Assert.Contains("[Thông báo] Cảm ơn bạn đã góp ý!", log.ToString());
+        // The first click sends with empty fields to trigger the missing-title warning, and
+        // nothing is sent.
+        Play("alice", "open ui_mail", "click ui_mail/panelHotro", "click ui_mail/btnSendToAdmin");
+        Assert.Contains("[Cảnh báo] Bạn chưa nhập Tiêu Đề thư!", Printed());
+        Assert.DoesNotContain("[Thông báo] Cảm ơn bạn đã góp ý!", Printed());
+        // A title alone is still not enough to send.
+        Play(null, "type ui_mail/inputTieuDe Lỗi", "click ui_mail/btnSendToAdmin");
+        Assert.DoesNotContain("Bạn chưa nhập Tiêu Đề thư!", Printed());
+        Assert.DoesNotContain("[Thông báo] Cảm ơn bạn đã góp ý!", Printed());
+        // With both filled in, it is sent without any warning.
+        Play(null, "type ui_mail/inputNoiDung Không vào được bàn", "click ui_mail/btnSendToAdmin");
+        Assert.Contains("[Thông báo] Cảm ơn bạn đã góp ý!", Printed());
+        Assert.DoesNotContain("[Cảnh báo]", Printed());
     }
 
     [Fact]
@@ -100,12 +129,16 @@
         // With the 2% fee, a transfer of 10,000 IP leaves the receiver 9,800 IP. The amount 1500
         // is rejected for not being a multiple of 1000.
         Assert.Equal("Phí: 2%", Text(panel + "lblFee"));
-        Assert.Contains("phải là bội số của 1000", log.ToString());
+        Assert.Contains("phải là bội số của 1000", Printed());
+        Assert.DoesNotContain("Đã chuyển", Printed());
         Play(null, "type " + panel + "inputAmoutMoney 10000", "click " + panel + "btnOk");
-        Assert.Contains("Đã chuyển 10.000 IP cho bob, người nhận được 9.800 IP.", log.ToString());
+        Assert.Contains("Đã chuyển 10.000 IP cho bob, người nhận được 9.800 IP.", Printed());
+        Assert.DoesNotContain("phải là bội số của 1000", Printed());
         Assert.Equal(string.Empty, host.Find(panel + "inputUsername").GetComponent<InputField>().text);
+        // An unknown receiver is rejected and nothing is transferred.
         Play(null, "type " + panel + "inputUsername zed", "type " + panel + "inputAmoutMoney 10000", "click " + panel + "btnOk");
-        Assert.Contains("Người nhận zed không tồn tại!", log.ToString());
+        Assert.Contains("Người nhận zed không tồn tại!", Printed());
+        Assert.DoesNotContain("Đã chuyển", Printed());
     }
 
     [Fact]
@@ -116,28 +149,37 @@
         // slider goes back to 10K.
         Play("alice", "open ui_exchange_ip_to_xu", "set " + panel + "sldMoney 2");
         Assert.Equal("75K", Text(panel + "outputXu/Text"));
+        // Moving the slider only shows the amount; nothing is exchanged before btnOk.
+        Assert.DoesNotContain("Đổi thành công", Printed());
         Play(null, "click " + panel + "btnOk");
-        Assert.Contains("Đổi thành công 50.000 IP lấy 75.000 Xu.", log.ToString());
+        Assert.Contains("Đổi thành công 50.000 IP lấy 75.000 Xu.", Printed());
         Assert.Equal("10K", Text(panel + "sldMoney"));
         // Carol's balance is too low even for the default amount.
         Play("carol", "open ui_exchange_ip_to_xu", "click " + panel + "btnOk");
-        Assert.Contains("Số dư IP không đủ để đổi!", log.ToString());
+        Assert.Contains("Số dư IP không đủ để đổi!", Printed());
+        Assert.DoesNotContain("Đổi thành công", Printed());
     }
 
     [Fact]
     public void ChatComesBackToLogAndSeat()
     {
-        Play("alice", "open ui_chat", "click ui_chat/btn_send", "type ui_chat/input_chat xin chào", "click ui_chat/btn_send");
-        // The click with empty input sends nothing, so exactly one chat command is logged.
-        Assert.Single(Regex.Matches(log.ToString(), "\"cmd\":\"chat\""));
+        // The click with empty input sends nothing.
+        Play("alice", "open ui_chat", "click ui_chat/btn_send");
+        Assert.Empty(Regex.Matches(Printed(), "\"cmd\":\"chat\""));
+        // Each line sent is exactly one chat command.
+        Play(null, "type ui_chat/input_chat xin chào", "click ui_chat/btn_send");
+        Assert.Single(Regex.Matches(Printed(), "\"cmd\":\"chat\""));
         Assert.Contains("alice:</color> <color=#FFFFFFFF>xin chào</color>", Text("ui_chat/txt_chat_content"));
         Assert.Equal("xin chào", Text("ui_chat/btn_template_chats0/Text"));
         Assert.True(host.Find("ui_chat/player_views0/playerChat").activeSelf);
         // a second line within five seconds stays its own five seconds
         Play(null, "wait 3", "type ui_chat/input_chat hai", "click ui_chat/btn_send", "wait 3");
+        Assert.Single(Regex.Matches(Printed(), "\"cmd\":\"chat\""));
         Assert.True(host.Find("ui_chat/player_views0/playerChat").activeSelf);
-        // This wait lands 5.5 s after the second line, so the bubble has expired.
+        // This wait lands 5.5 s after the second line, so the bubble has expired. Closing sends
+        // nothing.
         Play(null, "wait 2.5", "click ui_chat/btn_close");
+        Assert.Empty(Regex.Matches(Printed(), "\"cmd\":\"chat\""));
         Assert.False(host.Find("ui_chat/player_views0/playerChat").activeSelf);
         Assert.False(host.Find("ui_chat").activeSelf);
     }
@@ -150,7 +192,7 @@
         Assert.Equal("carol", Text("ui_invite/grid/1/txtUserName"));
         Assert.Equal(1, host.Find("ui_invite/grid/0/ImgAvatar/RawImage").GetComponent<RawImage>().texture.width);
         Play(null, "click ui_invite/btnInvite");
-        Assert.Matches("alice: .*\"users\":\\[\"bob\"\\]", log.ToString());
+        Assert.Matches("alice: .*\"users\":\\[\"bob\"\\]", Printed());
         Assert.Null(host.Find("ui_invite"));
     }
 
@@ -163,10 +205,10 @@
         // Slider step 3 gives a bet of 50000, dropdown index 0 gives maxUser 2, and turning
         // TgChuong off gives type 1.
         Play(null, "set ui_create_room/sliderBet 3", "set ui_create_room/drdMaxUser 0", "toggle ui_create_room/kieuChoi/TgChuong off", "click ui_create_room/btnCreate");
-        Assert.Contains("\"maxUser\":2", log.ToString());
-        Assert.Contains("\"bet\":50000", log.ToString());
-        Assert.Contains("\"type\":1", log.ToString());
-        Assert.Matches("\"name\":\"test\\d{14}\"", log.ToString());
+        Assert.Contains("\"maxUser\":2", Printed());
+        Assert.Contains("\"bet\":50000", Printed());
+        Assert.Contains("\"type\":1", Printed());
+        Assert.Matches("\"name\":\"test\\d{14}\"", Printed());
         Assert.True(host.Find("UIManager/waiting").activeSelf);
         Assert.Null(host.Find("ui_create_room"));
     }
@@ -174,13 +216,19 @@
     [Fact]
     public void InviteFriendCodeLinksAndVerification()
     {
+        Play("alice", "open ui_invite_friend", "click ui_invite_friend/btnShare");
+        Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Flocalhost", Printed());
         // The code is confirmed three times: empty, then the player's own code, then another
-        // player's code. Each try gives its own message.
-        Play("alice", "open ui_invite_friend", "click ui_invite_friend/btnShare", "click ui_invite_friend/btnConfirm", "type ui_invite_friend/txtCode ALICE88", "click ui_invite_friend/btnConfirm", "type ui_invite_friend/txtCode BOB88", "click ui_invite_friend/btnConfirm");
+        // player's code. Each try gives its own message, and only the last one succeeds.
+        Play(null, "click ui_invite_friend/btnConfirm");
+        Assert.Contains("Mã code không được để trống!", Printed());
+        Assert.DoesNotContain("Nhập mã thành công!", Printed());
+        Play(null, "type ui_invite_friend/txtCode ALICE88", "click ui_invite_friend/btnConfirm");
+        Assert.Contains("Không thể nhập mã mời của chính mình!", Printed());
+        Assert.DoesNotContain("Nhập mã thành công!", Printed());
+        Play(null, "type ui_invite_friend/txtCode BOB88", "click ui_invite_friend/btnConfirm");
+        Assert.Contains("Nhập mã thành công!", Printed());
+        Assert.DoesNotContain("Không thể nhập mã mời của chính mình!", Printed());
         Assert.Equal("ALICE88", Text("ui_invite_friend/lblCode"));
-        Assert.Contains("OpenURL: https://www.facebook.com/sharer/sharer.php?u=http%3A%2F%2Flocalhost", log.ToString());
-        Assert.Contains("Mã code không được để trống!", log.ToString());
-        Assert.Contains("Không thể nhập mã mời của chính mình!", log.ToString());
-        Assert.Contains("Nhập mã thành công!", log.ToString());
     }
 }
